The helper that finds where a click would take a cat, item or dirt spot can pick a point outside the 1920×1080 screen, for example when a cat stands at the edge. A player cannot click there. For things lying flat on the floor, it also tries points along only one line across them. It should offer only on-screen points and try the whole of the body's box.

Reaches projects a few points of the collider's bounds to the screen. For each one it casts a ray and accepts the point when the body is the nearest hit of its rank and nothing ranked before it is in the way. The points are the centre plus half the extents along world x and y, with the z offset always 0. The only check on the projected point is `s.z > 0f`, which means it lies in front of the camera. Nothing checks that it falls inside the screen. When a cat is halfway past the right edge, the centre may project to x = 1950 on a 1920-wide screen. The ray from there still meets the cat, so Reaches returns true. ClickOn then clicks at (1950, y), and no player could click there. Tests that go through ClickOn or Reaches pass or fail on clicks a real player cannot make. One caller in the mode tests already adds its own bounds on `at` to get around this.

The second weakness is in the sampled points. Because the z offset is fixed at 0, a dirt spot or rug whose extents.y is nearly zero gives only three distinct points, all on one line along world x. If a cat or a door covers that line, Reaches keeps failing for the full 300 frames. ClickOn then falls back to the middle, which is probably covered too, although most of the spot is free. Both faults share one cause: the set of candidate points does not match where a player could actually click the thing.

I will generate the candidates in a small helper that walks the offsets 0, .5 and −.5 on all three axes. z is the outer loop, so the first nine points are exactly the ones tried today, in the same order. Standing things are still found at the same point as before. Flat things gain the rows in front of and behind that line. I considered sampling over the projected screen rectangle of the box instead. But that moves the points used for upright cats, and the in-world grid already covers the box well enough. The helper builds the points with LINQ, as the file already does, so no new import is needed. Degenerate extents only repeat points, which is harmless.

Inside the loop, any point behind the camera or outside 0 ≤ x < Screen.width and 0 ≤ y < Screen.height is skipped before the raycast. This also saves the ray for points that could never count. Screen is the engine's own view of the size that Boot sets. The ClickOn fallback that clicks the middle stays as it is, and its comment remains true. Reaches keeps its signature, so the `out _` and `out at` callers still compile. The window test that asks for OnScreen and Reaches together now gets a consistent answer from both.

For the edge example above, the centre (1950, 540) is now skipped. The −.5 x offset, at around 1900, is taken instead, provided nothing ranked earlier covers it. A test should pin down that a body half off the screen gives a point within the screen, and that a flat dirt spot whose centre line is covered is still reached.

@@ -121,21 +121,33 @@
         static int Rank(Collider c) => Array.FindIndex(Takes, t => c.GetComponent(t) != null);
 
         /// <summary>A point of the screen where a click takes this collider: the nearest of its kind on the ray,
-        /// with nothing there of a kind taken before it.</summary>
+        /// with nothing there of a kind taken before it. Only points inside the screen count, as a player can
+        /// click no other.</summary>
         public static bool Reaches(Collider body, out Vector2 at)
         {
             Bounds b = body.bounds;
             int rank = Rank(body);
-            foreach (Vector3 p in new[] { 0f, .5f, -.5f }.SelectMany(x => new[] { 0f, .5f, -.5f }.Select(y => b.center + Vector3.Scale(b.extents, new Vector3(x, y, 0f)))))
+            foreach (Vector3 p in Samples(b))
             {
                 Vector3 s = Camera.main.WorldToScreenPoint(p);
                 at = new Vector2(s.x, s.y);
+                if (s.z <= 0f || s.x < 0f || s.y < 0f || s.x >= Screen.width || s.y >= Screen.height) continue;
                 RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(at), 600f, Physics.AllLayers, QueryTriggerInteraction.Collide)
                     .Where(h => Rank(h.collider) >= 0 && Rank(h.collider) <= rank).OrderBy(h => h.distance).ToArray();
-                if (s.z > 0f && hits.Length > 0 && hits[0].collider == body && hits.All(h => Rank(h.collider) == rank)) return true;
+                if (hits.Length > 0 && hits[0].collider == body && hits.All(h => Rank(h.collider) == rank)) return true;
             }
             at = default;
             return false;
         }
+
+        /// <summary>The points of the box tried for a click: the middle and halfway out along x and y first, as a
+        /// standing cat is tried, then the same in front of and behind it, so a thing lying flat on the floor is
+        /// tried across its breadth and not along one line only.</summary>
+        static Vector3[] Samples(Bounds b)
+        {
+            float[] steps = { 0f, .5f, -.5f };
+            return steps.SelectMany(z => steps.SelectMany(x => steps.Select(y => b.center + Vector3.Scale(b.extents, new Vector3(x, y, z)))))
+                .ToArray();
+        }
     }
 }
